Each skin and hair option has a "selected" marker, but it never lights up. When the option list opens, every marker is switched off, including the one for the look the player already has. Picking a new option equips and saves it, yet no marker moves to show the choice. The player cannot tell from the list which skin or hair is active. Each option should show its marker when it is the saved choice for its part, and when a new option is picked the marker should move to it. Options of the other part should be left alone.

Today `OnEnable` begins with `selected.SetActive(false)`, and nothing else in the class touches `selected`. `ChooseThis` equips the item, calls `OnApperanceSelected` and saves the outfit, but never changes the marker. So the marker object exists on every slot but is always hidden. The class already knows what "equipped" means for a slot. `ChooseThis` compares `id` with `GeneralGameController.instance.cosmetics.SkinColor` for skin and with `HairStyle` for hair. That comparison is all the marker needs.

The first half is the initial state. In `OnEnable`, I turn the marker on only when the slot's id equals the saved value for its part. I put that comparison in a private `IsEquipped` helper. It returns false for any part other than skin or hair, which matches how `ChooseThis` treats those parts: they never equip. `OnEnable` runs when the panel opens, and until now it did not need the game controller. If the controller has not been created yet, I want the marker to stay off rather than have `OnEnable` throw. So `IsEquipped` returns false when `GeneralGameController.instance` is null. `ChooseThis` keeps its own condition exactly as it is. Rewriting it as "not equipped" would make parts other than skin or hair start equipping, and that would change behaviour.

The second half is moving the marker when a choice is made. A slot can turn its own marker on in `ChooseThis`, but the slot that was selected before also has to turn its marker off. One way is the instance delegate `OnApperanceSelected`. Another is to have the parent panel, which probably keeps arrays such as `hairSlots`, walk its slots. The instance delegate only reaches whoever subscribed to that one slot. Relying on the panel would spread the marker logic across two classes, and the panel would need to know about `selected`. A private static event on the class keeps everything inside this class. Every enabled slot listens. When any slot equips, it raises the event with its `part` and `id`. Each listener of the same part then sets its marker to whether the chosen id equals its own. Slots of the other part ignore the event, so picking a hair style leaves the skin markers as they were.

The handler uses the part and id carried by the event and does not read `cosmetics` again. I probably cannot count on `EquipThis` updating `SkinColor` or `HairStyle` before the handlers run. Using the values from the event avoids that ordering question. The event is raised right after `item.EquipThis()` and before `OnApperanceSelected` and `SaveOutfit`, so the existing listener and save calls keep their order. The event and its delegate are private. No caller can raise or subscribe to it, and the public surface of the class is unchanged. `hairSlots` still holds the same type, and the test helper still creates the component as before.

A static event lives longer than any one slot, so subscriptions must not leak. I subscribe in `OnEnable` and add an `OnDisable` that unsubscribes. Unity pairs those calls, including when an object is destroyed, so a slot that is hidden or destroyed is never called. A slot in a hidden panel does not hear choices made while it is inactive. That is fine, because when it becomes active again, `OnEnable` recomputes the marker from the saved values.

Here is an example. Take two hair slots with ids 2 and 5, and a saved `HairStyle` of 2. With the current code, both markers are off after enable. Clicking slot 5 equips and saves hair 5, and both markers stay off. With the new code, slot 2's marker is on after enable and slot 5's is off. Clicking slot 5 raises the event with Hair and 5. Slot 5 turns its marker on, slot 2 turns its marker off, and any skin slots keep whatever they showed. Clicking slot 5 again fails the existing `HairStyle != id` check, probably because equipping updated the saved value. Nothing is raised and the marker stays where it is.

Now the edge cases. A slot whose id is out of range still logs its error and gets no item. Its marker lights only if the saved value happens to equal that bad id, which is a harmless consequence of the same comparison. A slot with a part other than skin or hair never lights, and because `ChooseThis` never equips for such a part, it also never raises the event. Since `OnEnable` now calls `IsEquipped` before the database checks, a missing database still logs "Please attach database" as before, and the marker reflects the saved choice regardless.

The file header describes what the class does, so I extend it with a sentence about the marker. Otherwise the comment would describe a class that only equips and saves. The `ChooseThis` comment stays accurate as written. The existing comment about an out-of-range id also stays true, because that branch is untouched.

Tests should pin down several things. A slot whose id matches the saved skin or hair value shows its marker after enabling, and a non-matching slot does not. Choosing a different slot of the same part moves the marker from the old slot to the new one, and a slot of the other part is unaffected. Choosing the already-equipped slot leaves markers unchanged. A slot that has been disabled or destroyed is not touched by a later choice. The last case matters for test isolation too, because the event is static and a slot left over from one test must not react in the next.

I keep the change to the marker and the event. Styling of the marker, animation, or making the panel aware of the selection are outside this task. The marker object is already wired on each slot in the scene, so only the class that owns it needs to change.

@@ -1,7 +1,8 @@
 /*
  * Represents one clickable skin or hair option. On enable it finds its item in the customisation
  * database by index, and each child AccessoryUI draws one layer of that item. ChooseThis equips
- * the item, notifies listeners and saves the outfit.
+ * the item, notifies listeners and saves the outfit. The selected marker is shown on the slot whose
+ * id is the saved choice for its part, and moves to whichever slot of that part is chosen next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,16 @@
     public delegate void ApperanceSelected();
     public  ApperanceSelected OnApperanceSelected;
 
+    // Raised whenever any slot equips its item, so every enabled slot of the same part can move
+    // its selected marker to the newly chosen option.
+    private delegate void SlotChosen(CosmeticPart chosenPart, int chosenId);
+    private static event SlotChosen OnAnySlotChosen;
+
     void OnEnable()
     {
-        selected.SetActive(false);
+        // The marker starts on only for the option that is currently saved for this part.
+        selected.SetActive(IsEquipped());
+        OnAnySlotChosen += HandleSlotChosen;
 
         // Child i is drawn with layer index i, so the order of the AccessoryUI children decides
         // which layer each one shows.
@@ -71,6 +79,11 @@
         }
     }
 
+    void OnDisable()
+    {
+        OnAnySlotChosen -= HandleSlotChosen;
+    }
+
     public void ChooseThis()
     {
         // Compares the slot's id with the saved choice for its part, so picking the option that is
@@ -79,6 +92,10 @@
              (part == CosmeticPart.Hair && GeneralGameController.instance.cosmetics.HairStyle != id) )
         {
             item.EquipThis();
+            if (OnAnySlotChosen != null)
+            {
+                OnAnySlotChosen(part, id);
+            }
             if(OnApperanceSelected != null)
             {
                 OnApperanceSelected();
@@ -86,4 +103,32 @@
             GeneralGameController.instance.SaveOutfit();
         }
     }
+
+    // True when this slot's id is the saved choice for its part. A part other than skin or hair
+    // is never equipped, matching ChooseThis.
+    private bool IsEquipped()
+    {
+        if (GeneralGameController.instance == null)
+        {
+            return false;
+        }
+        if (part == CosmeticPart.Skin)
+        {
+            return GeneralGameController.instance.cosmetics.SkinColor == id;
+        }
+        if (part == CosmeticPart.Hair)
+        {
+            return GeneralGameController.instance.cosmetics.HairStyle == id;
+        }
+        return false;
+    }
+
+    private void HandleSlotChosen(CosmeticPart chosenPart, int chosenId)
+    {
+        // Slots of another part keep their marker; within the same part only the chosen id shows it.
+        if (chosenPart == part)
+        {
+            selected.SetActive(chosenId == id);
+        }
+    }
 }
